The side view of a via stack gets one entry for every layer the vias cross. On a board with many layers most of those entries are inner layers the via only passes through, all drawn the same way, and the few layers where it starts, connects or stops are hard to pick out. Let a caller ask for a shorter list when the layers are rebuilt: each unbroken run of passed layers shows only its first layer, and the caller can read how many layers were left out. Callers that do not ask must get exactly the list they get today.

The loop that fills LayersData adds an entry each time it meets a layer different from the previous one. The entry is for the previous layer, with a part looked up from previousViaType, viaType and layerType. Nothing in that branch looks at whether the entry says anything new. A layer the via merely crosses gets an entry just as a connected layer does, so the list grows with the board and not with the number of interesting points on the via.

The need is a presentation one, but it belongs here and not in the drawing code. At the moment of the Add, layerType still says how the via meets the pending layer: Ending, Connect or Pass. Once the entry is built, that has been turned into a ViaSideDrawnPart, and a view wanting to thin the list would have to recognise every pass part of every via type. Here one comparison with LayerConnect.Pass covers them all.

I keep the first layer of each run and do not drop the run altogether. If every passed layer vanished, a via with nothing connected between its ends would look the same as one that joins two neighbouring layers. One remaining pass entry still tells the reader that the via goes through something. A configurable maximum per run is the other shape I consider, but it brings questions about zero and negative values that nobody needs answered for this view, so a plain yes or no is enough.

The choice goes on UpdateLayersData as an optional argument, collapsePassLayers, with false as its default. Each call already clears and rebuilds the list, so the choice naturally belongs to one rebuild, and a constructor argument would fix it for the life of the object. Both preview view models call UpdateLayersData() with no arguments and then loop over LayersData; those calls keep compiling and, with the default, every pass layer still reaches the Add.

Leaving layers out silently would be misleading, because a reader could take the short list for the whole board. So the class also reports the number through HiddenPassLayerCount. It is set to zero right beside LayersData.Clear(), ahead of the test for a missing or empty stack, which means an empty result can never carry over a count from an earlier rebuild. The property raises no change notification of its own. Since it is updated inside the block that holds back the collection's events, a listener that reacts to the refreshed collection should probably already see the right number, and a caller can simply read it after the call returns. The comment on the property says so.

The run is tracked with one local flag, isInPassRun, which says whether the last layer handled was a pass layer. The order of statements matters. The flag must be read for the pending layer before layerType is recomputed, because the IsConnectedToLayer call that follows concerns the current layer, not the pending one. I therefore capture isPassLayer before the Add and store it in the flag next to the previousViaType assignment. A hidden layer leaves the flag set, so the third and fourth layers of a run are hidden as well as the second.

Take one BlindOrBuried via over L1 to L8, connected at L5 only, with no layer reported above or below. Today the list has eight entries: L1 as the start, L2, L3 and L4 as passes, L5 as a connection, L6 and L7 as passes, and L8 as the stop. With collapsing on, L2 is added and sets the flag, L3 and L4 are hidden, L5 is added and clears the flag, L6 is added and L7 is hidden. The result is L1, L2, L5, L6 and L8, with a count of 3. Five entries and three hidden layers account for all eight.

The MicroVia over L1, L2 and L3 with L2 connected, which the comment in the loop describes, comes out the same either way: MicroViaStart, MicroViaConnect, MicroViaStop, and a count of 0. There is no pass layer to hide. Where two vias meet, the shared layer is probably looked up with Ending, as the class distinguishes it from an inner layer, so it is always added and also ends the run; passes in the lower via then begin a new run with its own first entry.

Two comments promise an entry for each layer, the one at the top and the one on LayersData, and both need to mention the exception. The layer walk and the part lookup have no reason to change, since hiding is decided after the layer is known to be distinct and only chooses between the Add and counting.

A test should pin the L1 to L8 case with the argument on and off, checking the layers, their order and the count. It should also cover two vias with a run on each side of the shared layer, a via whose inner layers are all passed, and a rebuild without collapsing after one with it, where the count must return to 0. An absent or empty stack after a collapsed rebuild must likewise give an empty list and a count of 0.

@@ -5,7 +5,9 @@
  * pairing the layer with a ViaSideDrawnPart and a number taken from drawnPartLookup. That table is
  * keyed by the via type above the layer, the via type below it and how the via meets the layer.
  * The data object is held from construction until ReleaseDataObject, and each UpdateLayersData
- * call rebuilds LayersData from scratch.
+ * call rebuilds LayersData from scratch. On request, a run of neighbouring layers that a via only
+ * passes through is collapsed to its first layer; the layers left out get no DrawingLayerData and
+ * are counted in HiddenPassLayerCount.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,17 @@
 
         /// <summary>
         /// Holds one entry per layer in walk order, plus an empty-part entry for the layer before
-        /// the first via layer and after the last one when the wrapper reports them.
+        /// the first via layer and after the last one when the wrapper reports them. Layers counted
+        /// in HiddenPassLayerCount have no entry.
         /// </summary>
         public ObservableCollectionEx<DrawingLayerData> LayersData { get; } = new();
+
+        /// <summary>
+        /// Number of layers the last UpdateLayersData call left out of LayersData because they
+        /// continue a run of pass layers. It is 0 when collapsing was not requested. No change
+        /// notification is raised for it, so read it after the call returns.
+        /// </summary>
+        public int HiddenPassLayerCount { get; private set; }
 
         private BasePcbRoutingInteractiveProcessDataObject baseRoutingDataObject;
 
@@ -52,13 +62,22 @@
             baseRoutingDataObject = null;
         }
 
-        public void UpdateLayersData()
+        /// <summary>
+        /// Rebuilds LayersData and HiddenPassLayerCount from the current via stack.
+        /// </summary>
+        /// <param name="collapsePassLayers">
+        /// When true, only the first layer of each unbroken run of pass layers is added. Layers
+        /// where a via starts, stops, connects or meets the next via are always added, and each of
+        /// them ends the run. When false, every layer is added.
+        /// </param>
+        public void UpdateLayersData(bool collapsePassLayers = false)
         {
             // Clear and every Add run inside the suppress block; the using disposes it even on the
             // early return below.
             using (LayersData.DeclareSuppressChangeEventsBlock())
             {
                 LayersData.Clear();
+                HiddenPassLayerCount = 0;
 
                 var viaStack = baseRoutingDataObject.GetCurrentStack();
 
@@ -78,6 +97,8 @@
                 // Keeps the last via read, whose LayerStack and NextLayer are used after the loop;
                 // it is non-null whenever previousLayer is non-null.
                 PcbViaRoutingDataInfoWrapper? tempViaRoutingDataModel = null;
+                // True while the last layer handled, added or hidden, was a pass layer.
+                var isInPassRun = false;
                 for (var i = 0; i < stackCount; i++)
                 {
                     var viaRoutingDataInfo = new PcbViaRoutingDataInfoWrapper(viaStack.GetState_ViaDataInfo(i));
@@ -107,9 +128,21 @@
                             // L1, L2, L3 with L2 connected adds L1 as (Through, MicroVia, Ending)
                             // = MicroViaStart, then L2 as (MicroVia, MicroVia, Connect) =
                             // MicroViaConnect, and L3 as MicroViaStop after the loop.
-                            LayersData.Add(
-                                new DrawingLayerData(previousLayer, LookupDrawnPart(previousViaType, viaType, layerType), viaRoutingDataInfo.LayerStack));
-
+                            // Here layerType still describes previousLayer, the layer to be added.
+                            var isPassLayer = layerType == LayerConnect.Pass;
+
+                            if (collapsePassLayers && isPassLayer && isInPassRun)
+                            {
+                                // The first layer of this run already stands for it in the list.
+                                HiddenPassLayerCount++;
+                            }
+                            else
+                            {
+                                LayersData.Add(
+                                    new DrawingLayerData(previousLayer, LookupDrawnPart(previousViaType, viaType, layerType), viaRoutingDataInfo.LayerStack));
+                            }
+
+                            isInPassRun = isPassLayer;
                             previousViaType = viaType;
                             // This value belongs to the current layer and is only used when that
                             // layer is added on the next distinct layer or after the loop.
